Walking a subtree with QueryList breaks in two ways that matter for MIB captures. An SNMPv1 printer answers a GET-NEXT past its last object with a noSuchName error. Today that reply throws, so the whole walk and every entry collected so far is lost, and the ending reply is never recorded.

An agent that answers with an earlier OID, or with an endOfMibView value under a new OID, keeps the walk going, possibly forever.

The walk should end cleanly in all these cases. It should return what it has collected, and the reply that ended it should still be recorded.

QueryList walks a subtree by sending one GET-NEXT at a time through GetNext. It starts from the requested OID. After each reply it reads the first variable and keeps going while two things hold: that variable's id is equal to or a child of the root, and it differs from the OID just requested. Accepted replies go into the returned list, and the returned variable becomes the next request. GetNext records every reply in the caller's `_result` list. Before that, it throws an SnmpException on any error status other than NoError, so a reply with an error is never recorded.

The first problem is how SNMPv1 agents signal the end of their MIB. A v1 agent has no endOfMibView exception value. When nothing follows the requested OID, it answers a GET-NEXT with error status noSuchName and echoes the request's variable. GetNext treats that like any other error and throws.

Take a walk of 1.3.6.1.2.1.43 on a v1 printer whose MIB ends inside that subtree. The walk collects dozens of entries. The final request reaches past the last object and gets back noSuchName. That exception propagates out of QueryList. The local list, with everything collected, is thrown away, and the caller sees a failed walk instead of a complete one.

The capture is also incomplete. The doc comment on `_result` promises that the list receives the reply that ends a walk. For v1 that reply is exactly the one that never gets recorded.

The second problem is how the loop stops. It only recognises an exact repeat of the requested OID. Suppose a buggy agent answers 1.3.6.1.2.1.43.5.1.1.1.1 and then 1.3.6.1.2.1.43.5.1.1.2.1. After that it answers 1.3.6.1.2.1.43.5.1.1.1.1 again. That id is a child of the root and differs from the current OID, so the walk accepts it and steps back. The agent answers .2.1 again, and the loop cycles without end while `_result` keeps growing. A GET-NEXT reply is by definition the lexicographic successor of the request, so any reply that does not sort strictly after the requested OID is already a protocol violation. The natural rule is "strictly greater", and the existing "not equal" rule becomes a special case of it.

Relatedly, a v2c or v3 agent reports the end of its view with the EndOfMibView exception value. A well-behaved agent echoes the requested OID, so the equality check already catches that. A sloppy agent that puts the exception value under some later OID inside the subtree would today have that variable recorded as a real entry, and the walk would continue past the end of the view. Checking the data's type code for SnmpType.EndOfMibView makes the end explicit, whatever OID comes with it.

I could widen the exception handling in QueryList around the call to GetNext and swallow SnmpException there. I don't like that. It would need to inspect an exception message to tell noSuchName from real failures, and the reply would still not reach `_result`, because GetNext throws before recording it. The decision belongs where the error status is read.

So GetNext gains an out flag that says the agent reported the end of its view. When the version is V1 and the error code is ErrorCode.NoSuchName, GetNext sets the flag and does not throw. The reply is then stored as the last response, its size counted, and it is appended to `_result` like any successful reply. Every other error status still throws the same SnmpException with the same text.

I restrict this to V1 on purpose. A v2c or v3 agent is supposed to use the exception values instead, and Query's single GET keeps treating noSuchName as an error. A GET for an absent object really is a failure, not a walk boundary.

On the QueryList side the loop becomes a plain while (true) with explicit breaks. The first break happens when GetNext raises the end flag; the entries so far are the whole subtree. The second happens when a small static helper, GetWalkStopReason, returns a reason. It checks three things in order: the returned id is outside the root subtree, the data is EndOfMibView, or ObjectIdentifier.CompareTo against the requested id is not positive.

Returning a reason string instead of a bool lets the debug log say why a walk stopped, which helps when reading a capture that ends early. The ending reply is still left out of the returned list, as before, while GetNext has already put it in `_result`.

There is one more small hardening. Today the loop indexes Variables[0] directly, so a reply without variables would end in an ArgumentOutOfRangeException. Now it throws an SnmpException that names the requested OID, which matches how every other bad reply surfaces from this class. Callers that catch SnmpException around polling will see it consistently. This is one of the caller-visible differences and belongs in the task.

Edge cases. The very first step requests the root itself. A reply equal to the root compares as zero and stops the walk, exactly as the old equality check did. A reply just past the subtree still stops on the subtree check before the ordering check runs, so the log reason reflects the more natural cause. A v1 noSuchName on the first step gives an empty list instead of an exception, which is right for an empty subtree. The order in GetNext is untouched: sent and received sizes are still counted, and the credentials still get the reply as the last response before the error check. The separate SetLastResponseMessage call in the loop stays where it was.

Comments need updating. The class header says the methods throw on an SNMP error status; it must now name the v1 noSuchName exception and the walk's stopping rules. The `_result` comment gets the v1 case spelled out. The comment in GetNext claiming a reply with an error status is never added to `_result` becomes false for this one case, so it has to be rewritten.

For tests I would use a fake agent. On V1, answering noSuchName after two good entries should make QueryList return exactly those two, and `_result` should hold three replies. On V2c the same noSuchName must still throw. A reply that goes back to an earlier OID must stop the walk with the entries gathered so far. An EndOfMibView value under a later OID must not appear in the returned list. An empty variable list must raise SnmpException. A normal walk ending outside the subtree should give the same list and the same `_result` contents as today.

@@ -4,7 +4,11 @@
  * sends a single GET, and QueryList walks a subtree with repeated GET-NEXT calls. Both go through
  * Get or GetNext. These build a community message for v1/v2c or a v3 message from the credentials
  * and send it with the timeout-retry helper. They store the reply on the credentials as the last
- * response, count packet sizes and throw on an SNMP error status.
+ * response, count packet sizes and throw on an SNMP error status. The one exception is a v1
+ * noSuchName reply to GET-NEXT, which is how a v1 agent reports that nothing follows the requested
+ * OID; it is recorded and ends the walk. A walk also ends at the first reply that leaves the
+ * subtree, carries endOfMibView or does not move past the OID it was asked for, so an agent that
+ * answers out of order cannot keep it going forever.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -28,7 +32,7 @@
         private readonly VersionCode _version;
         /// <summary>
         /// Owned by the caller and only appended to. It also receives the GET-NEXT reply that ends
-        /// a walk, which QueryList itself does not return.
+        /// a walk, including a v1 noSuchName reply, which QueryList itself does not return.
         /// </summary>
         private List<ISnmpMessage> _result;
 
@@ -70,40 +74,91 @@
 
             var result = new List<ISnmpMessage>();
 
-            var isMoreToBeDone = true;
             var currentOid = new Variable(oid);
-            while (isMoreToBeDone)
+            while (true)
             {
                 // Send the GET Next message to the device.
                 // The GetNext method returns the value of the very next part in the MIB after the supplied OID.
                 // The Variable returned is tested against the original search OID.
                 // If the response OID is not a child of the search OID we must have made it to the end of the list.
-                var snmpMessage = GetNext(currentOid);
+                bool isEndOfMibView;
+                var snmpMessage = GetNext(out isEndOfMibView, currentOid);
+                if (isEndOfMibView)
+                {
+                    // A v1 agent has answered noSuchName: nothing follows currentOid, so the
+                    // entries collected so far are the whole subtree.
+                    Log.Debug($"{_ip}:{_port} reported noSuchName after {currentOid.Id}, ending walk of {oid}");
+                    break;
+                }
+
+                var variables = snmpMessage.Pdu().Variables;
+                if (variables.Count == 0)
+                {
+                    throw new SnmpException($"SNMP Query for {currentOid.Id} returned no variables");
+                }
+
                 // Only the first variable is read, because each request here carries exactly one
                 // variable.
-                var lastOid = snmpMessage.Pdu().Variables[0];
-                // The walk ends at the first OID outside the requested subtree, or at a reply
-                // that repeats the requested OID (end of the MIB view), and that response is not
-                // kept in the returned list.
-                isMoreToBeDone = lastOid.Id.IsEqualOrChildOf(oid) && lastOid.Id != currentOid.Id;
-                if (isMoreToBeDone)
-                {
-                    result.Add(snmpMessage);
-                    // The next request starts from the OID just returned, so each step moves one
-                    // entry further through the MIB.
-                    currentOid = lastOid;
-                    _printerCredentials.SetLastResponseMessage(snmpMessage);
-                }
+                var lastOid = variables[0];
+                // The response that ends the walk is not kept in the returned list.
+                var stopReason = GetWalkStopReason(oid, currentOid, lastOid);
+                if (stopReason != null)
+                {
+                    Log.Debug($"Walk of {oid} on {_ip}:{_port} ended: {stopReason}");
+                    break;
+                }
+
+                result.Add(snmpMessage);
+                // The next request starts from the OID just returned, so each step moves one
+                // entry further through the MIB.
+                currentOid = lastOid;
+                _printerCredentials.SetLastResponseMessage(snmpMessage);
             }
 
             return result;
         }
 
-        private ISnmpMessage GetNext(params Variable[] variablesToGet)
+        /// <summary>
+        /// Decides whether the variable returned by a GET-NEXT for <paramref name="requested"/> still
+        /// belongs to the walk of <paramref name="rootOid"/>. Returns null when the walk goes on and
+        /// otherwise the reason it ends.
+        /// </summary>
+        private static string GetWalkStopReason(ObjectIdentifier rootOid, Variable requested, Variable returned)
+        {
+            // The first OID outside the requested subtree marks the end of the list.
+            if (!returned.Id.IsEqualOrChildOf(rootOid))
+            {
+                return $"{returned.Id} is outside the subtree";
+            }
+
+            // A v2c or v3 agent reports the end of its MIB view with this exception value.
+            if (returned.Data.TypeCode == SnmpType.EndOfMibView)
+            {
+                return $"end of MIB view at {returned.Id}";
+            }
+
+            // GET-NEXT must return an OID that sorts after the one requested. A repeated or
+            // earlier OID would send the walk back over entries it has already recorded and
+            // could keep it going forever.
+            if (returned.Id.CompareTo(requested.Id) <= 0)
+            {
+                return $"{returned.Id} does not follow {requested.Id}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one GET-NEXT. <paramref name="isEndOfMibView"/> is set when a v1 agent answers
+        /// noSuchName, meaning nothing follows the requested OID; that reply is recorded and
+        /// returned instead of being thrown as an error.
+        /// </summary>
+        private ISnmpMessage GetNext(out bool isEndOfMibView, params Variable[] variablesToGet)
         {
             var receiver = new IPEndPoint(_ip, _port);
             GetNextRequestMessage message = null;
             ISnmpMessage response = null;
+            isEndOfMibView = false;
 
             try
             {
@@ -129,9 +184,14 @@
                 Log.Debug($"{_ip}:{_port} -> Received [{response.FormatVariables()}]");
 
                 var errorCode = response.Pdu().ErrorStatus.ToErrorCode();
-                // A reply with an error status throws here and is therefore never added to
-                // _result.
-                if (errorCode != ErrorCode.NoError)
+                // An SNMPv1 agent has no endOfMibView value and answers a GET-NEXT past its last
+                // object with noSuchName, so that reply ends a walk and is added to _result.
+                // Any other error status throws here and is therefore never added to _result.
+                if (_version == VersionCode.V1 && errorCode == ErrorCode.NoSuchName)
+                {
+                    isEndOfMibView = true;
+                }
+                else if (errorCode != ErrorCode.NoError)
                 {
                     throw new SnmpException(
                         $"SNMP Query for {response.FormatVariables()} returned error: {errorCode}");
